In page-level loading mode, the loading state goes to whichever page is current when an authentication action starts, and it is cleared on whichever page is current when the action ends. If navigation happens in between, the first page is never told that loading is over, so going back to it shows a loader that does not go away. Ending an action should clear the loading state on every page the handler put into it since the last end, including pages the user has left. Pages that opt out through SkipTransmitEndActivityLoader must keep their loader, and the page current at the end must still be set to Success as today.

StartActivityIndicatorWithActionContext and EndActivityIndicatorWithActionContext are meant to be a pair, but in page-level mode nothing ties them together. The start call looks up Shell.Current.CurrentPage, takes its binding context as a ViewModelBase and sets FetchPageDataLayoutState to LayoutState.Loading. The end call does the same lookup again from scratch and sets Success on whatever it finds. That only works if the current page is the same at both moments.

An authentication flow is a place where that assumption is weak, because moving to another page is a normal part of signing in. Once the page changes between the two calls, the view model that received Loading is no longer reachable through the Shell lookup. The handler keeps no memory of it, so nothing here ever brings it back to Success.

Take a page A whose view model does not opt out, and a page B with its own view model. The action starts on A, so A becomes Loading; the flow moves to B and the action ends. Under the present lines B is set to Success and A stays at Loading. With the new lines A is set to Success first, then B is set to Success too, so returning to A no longer meets a stale loader.

The cause is missing state, so I give the handler a small private list, loadingViewModels, of the view models it has put into Loading. The start call records the view model just before setting the state. I record first on purpose: if the setter changes the value and then throws from a change notification, the view model is still remembered and gets released later.

I consider a single remembered view model, but it loses information when two starts happen before an end. If an action starts on A, navigation goes to B and a second start runs there, one field would be overwritten with B and A would be stuck again. A list covers that sequence, and a Contains check keeps repeated starts on the same page from adding the same view model twice.

Another option is to count starts and ends and only clear at zero. I leave that out because the present end call already clears the current page on the first call, however many starts came before it. Counting would make a page wait longer than it does today, and one missed end would leave it loading for good. Releasing everything recorded on the first end fits the existing behaviour.

The page that is current at the end still has to get Success even if the handler never put it into Loading. Page B may open in a loading state of its own and depend on this call to leave it, so dropping that would risk breaking pages that work now. I therefore keep the lookup and apply it to the current view model when it is not among the released ones, which also avoids setting Success twice on the same object in the ordinary case where no navigation happens.

SkipTransmitEndActivityLoader needs to mean the same thing for a page that has been left. A view model that sets it has taken charge of its own loader, so the end call leaves its state alone wherever the user is by then. For example, if A opts out and the flow ends on B, A stays Loading and only B becomes Success, which is the result under the present lines as well. The flag is read at the end, as it is now, so a view model can still set it while the action runs. An opted-out view model also drops off the list, so a later end does not reconsider it.

Failures need some care, because the end call now touches several objects. A page that has been torn down could throw from a change notification, and that must not cost the current page its Success. I put the state change in a helper, EndPageLoading, which catches and logs per view model. The recorded view models are also handled before the Shell lookup, so if Shell.Current or its page is missing at that moment, the pages already recorded are released before the exception reaches the surrounding catch. I take a copy of the list and clear it before setting any state, so a notification that triggers a new start cannot disturb the loop or have its record wiped.

There is one limit I accept. If a page left behind moves itself to some other layout state while the action is still running, the end call overwrites that with Success. The present code treats the current page the same way, since it sets Success without checking the previous state, so I prefer one consistent rule. The list also holds references to view models until the next end call, which probably follows soon in a normal flow. Both calls probably arrive on the UI thread, so I add no locking, though that is worth checking against the sessions.

Both lookups exclude a CommonViewModelBase and any context that is not a ViewModelBase, so I move that test into GetCurrentPageViewModel, which returns null in those cases. A missing page still throws there as it does today. The public signatures stay as they are, and CustomUIHandlerAuth, CustomUIHandlerBind and CustomUIHandlerSSO derive from this class without needing any change, because the new members are private. The summaries on both methods need updating, since the end call no longer concerns only the current page.

Tests should pin the sequence start on A, navigate, end on B, with both finishing at Success. They should also cover two starts on different pages followed by one end, an opted-out page that is left and keeps Loading, and an end on a page that was never started, which still becomes Success. A last case makes one recorded view model throw from its setter and checks that the others, and the current page, are still released.

@@ -40,6 +40,12 @@
         /// </summary>
         protected string biometricMode;
 
+        /// <summary>
+        /// View models set to Loading since the last end call. They are remembered here because the
+        /// user may have moved to another page by the time the action ends.
+        /// </summary>
+        private readonly List<ViewModelBase> loadingViewModels = new List<ViewModelBase>();
+
         protected IMidevoUserDialog MidevoUserDialog { get; private set; }
         public CustomUIHandlerBase(IDictionary<object, object> clientContext)
         {
@@ -60,8 +66,8 @@
         /// <summary>
         /// In non-FULL mode this shows the global loading overlay. Otherwise it sets the current
         /// page's view model to Loading, skipping pages bound to a CommonViewModelBase or to a
-        /// context that is not a ViewModelBase. Any exception, such as a missing current Shell
-        /// page, is only logged, so the flow goes on.
+        /// context that is not a ViewModelBase, and remembers that view model for the end call. Any
+        /// exception, such as a missing current Shell page, is only logged, so the flow goes on.
         /// </summary>
         public void StartActivityIndicatorWithActionContext()
         {
@@ -75,11 +81,12 @@
                 }
                 else
                 {
-                    if (Shell.Current.CurrentPage.BindingContext != null && !(Shell.Current.CurrentPage.BindingContext is CommonViewModelBase))
+                    ViewModelBase viewModel = GetCurrentPageViewModel();
+                    if (viewModel != null)
                     {
-                        ViewModelBase viewModel = Shell.Current.CurrentPage.BindingContext as ViewModelBase;
-                        if (viewModel != null)
-                            viewModel.FetchPageDataLayoutState = LayoutState.Loading;
+                        if (!loadingViewModels.Contains(viewModel))
+                            loadingViewModels.Add(viewModel);
+                        viewModel.FetchPageDataLayoutState = LayoutState.Loading;
                     }
                 }
             }
@@ -91,10 +98,11 @@
         }
 
         /// <summary>
-        /// Mirrors the start call. In non-FULL mode it hides the user dialog. Otherwise it sets the
-        /// page's view model to Success, unless that view model has set
-        /// SkipTransmitEndActivityLoader, which leaves the page's loader showing after the action
-        /// ends.
+        /// Mirrors the start call. In non-FULL mode it hides the user dialog. Otherwise it sets
+        /// every view model remembered by the start call to Success, even if its page has been
+        /// left, and then the current page's view model if it was not among them. A view model that
+        /// has set SkipTransmitEndActivityLoader is left alone, so its loader stays showing after
+        /// the action ends.
         /// </summary>
         public void EndActivityIndicatorWithActionContext()
         {
@@ -107,12 +115,18 @@
                 }
                 else
                 {
-                    if (Shell.Current.CurrentPage.BindingContext != null && !(Shell.Current.CurrentPage.BindingContext is CommonViewModelBase))
+                    // Cleared before any state changes, so a start call triggered by one of them
+                    // is kept for the next end call.
+                    ViewModelBase[] startedViewModels = loadingViewModels.ToArray();
+                    loadingViewModels.Clear();
+                    foreach (ViewModelBase startedViewModel in startedViewModels)
                     {
-                        ViewModelBase viewModel = Shell.Current.CurrentPage.BindingContext as ViewModelBase;
-                        if (viewModel != null && !((Shell.Current.CurrentPage.BindingContext as ViewModelBase).SkipTransmitEndActivityLoader))
-                            viewModel.FetchPageDataLayoutState = LayoutState.Success;
+                        EndPageLoading(startedViewModel);
                     }
+
+                    ViewModelBase viewModel = GetCurrentPageViewModel();
+                    if (viewModel != null && Array.IndexOf(startedViewModels, viewModel) < 0)
+                        EndPageLoading(viewModel);
                 }
             }
             catch (Exception e)
@@ -120,6 +134,36 @@
                 LogUtil.Instance.Error(nameof(CustomUIHandlerBase), "EndActivityIndicatorWithActionContext End==============" + e.Message, "EndActivityIndicatorWithActionContext");
             }
             LogUtil.Instance.Debug(nameof(CustomUIHandlerBase), "EndActivityIndicatorWithActionContext End==============");
+        }
+
+        /// <summary>
+        /// Returns the current page's view model, or null when the page is bound to a
+        /// CommonViewModelBase or to a context that is not a ViewModelBase. Throws when there is no
+        /// current Shell page.
+        /// </summary>
+        private static ViewModelBase GetCurrentPageViewModel()
+        {
+            object bindingContext = Shell.Current.CurrentPage.BindingContext;
+            if (bindingContext is CommonViewModelBase)
+                return null;
+            return bindingContext as ViewModelBase;
+        }
+
+        /// <summary>
+        /// Sets one view model to Success unless it opts out. A failure is logged here, so it
+        /// cannot keep the remaining pages in Loading.
+        /// </summary>
+        private static void EndPageLoading(ViewModelBase viewModel)
+        {
+            try
+            {
+                if (!viewModel.SkipTransmitEndActivityLoader)
+                    viewModel.FetchPageDataLayoutState = LayoutState.Success;
+            }
+            catch (Exception e)
+            {
+                LogUtil.Instance.Error(nameof(CustomUIHandlerBase), "EndPageLoading ========" + e.Message, "EndPageLoading");
+            }
         }
 
         /// <summary>
